The shipping schedule board is tested with a single after-action menu click and one open line per order. The two rows it expects would also come out right if the board sorted on descending order number. Nothing says what should happen when the same menu event arrives before the action.

Please extend the board's coverage. Lines of one order must be placed by their own ship dates, even when another order ships in between. A before-action event must open no board and let the click through. The existing checks should all stay.

The present board test fills ORDR and RDR1, raises one menu event with BeforeAction set to false, finds the single form of the board's type and reads its dtShip table. It expects two rows, with order 102 in row 0 and order 101 in row 1. It also checks that bubble comes back false. That is a good check of the open and closed filters, because order 103 is closed and line (2, 1) is closed, and neither may appear.

The ordering check is weaker than the test's name suggests. Order 102 ships on 2026-03-01 and order 101 on 2026-03-10, so sorting on the line's ship date gives 102, 101. Sorting on order number from high to low also gives 102, 101. So does sorting whole orders by their earliest open date and then keeping each order's lines together. The data has only one surviving line per order, so it cannot tell these rules apart, while a schedule board is only useful if it follows the line's date.

A case that separates them needs one order with two open lines and another order shipping between them. I give order 101 lines on 2026-03-10 and 2026-03-01, and order 102 one line on 2026-03-05. By line date the order numbers read 101, 102, 101. Any sort on order number puts the two 101 rows side by side, giving 101, 101, 102 or 102, 101, 101, and grouping by order gives 101, 101, 102. Of these rules, only the one we want produces the interleaved sequence. I also insert the later line of order 101 first, so plain insertion order, which reads 101, 101, 102, fails as well.

The second gap is the BeforeAction flag. The only value the present lines use is false. The client raises a menu event twice, once before the action and once after it, and the bubble result of the first call decides whether the click goes on. If the plug-in ignored the flag, a user would probably get two boards from one click, and the present test would still pass because it never sends the first event. If the plug-in answered false too early, the click would be cancelled and the board might never open.

So the second new case sends both events in their natural order. After the before-action event it expects bubble to be true and no board to be open. After the after-action event it expects bubble to be false and exactly one board. Keeping both halves in one test matters: a board that never opens would satisfy the first half alone. The true result for the first event is what the platform's event model calls for. I infer that the plug-in's menu handler behaves that way, and it still has to be checked by running the test. A failure there would point at the handler, not at a reason to soften the check.

Three tests now need the same two table definitions, the same event and the same form lookup. Copying the CREATE TABLE statements would mean that a new column has to be added in three places, so I move them as they stand into CreateSalesOrderTables. Raising the event goes into RaiseShipBoardMenu, which takes the flag and returns the bubble value, and the lookup by TypeEx goes into OpenShipBoards. The row data stays in each test, because the dates and statuses are what a reader needs next to the expected result.

OpenShipBoards returns an array rather than a single form, since one case has to see none. The existing test then calls Single on that array, so it still fails if there are zero boards or more than one, just as its present Single with a predicate does. The row count of 2, both order numbers and the false bubble value are still checked. An array also needs no further using directive, as System.Linq already supplies the conversion.

An alternative is a theory that takes the flag as a parameter, but the two values expect opposite things and the second event only makes sense after the first, so a plain sequence reads better. I also considered a board with no open lines at all. I leave that out, because how many rows an empty query shows depends on the data table, and these lines do not settle it.

The opening comment says that one board test creates the rows and raises the after-action event. That becomes untrue, so I reword it to cover several board tests and both moments of the event. Its statement that tables and forms from one test do not reach another matters here, as each new case creates the same two tables and counts open boards. Nothing outside the tests changes, and no board behaviour is altered.

@@ -2,8 +2,9 @@
  * Checks that the plug-in, given its application and company through properties, adds its menu
  * entries, opens the shipping schedule board with open sales-order lines, and registers its event
  * filter. The constructor rebuilds the application, database and plug-in for each test, so tables
- * and forms from one test do not reach another. The board test creates the ORDR and RDR1 rows
- * itself, then raises the after-action menu event.
+ * and forms from one test do not reach another. The board tests create the ORDR and RDR1 rows
+ * themselves, then raise the after-action menu event; one of them raises the before-action event
+ * first.
  */
 using System.Linq;
 using SAPbobsCOM;
@@ -47,8 +48,7 @@
         [Fact]
         public void Shipping_schedule_board_lists_open_sales_order_lines_by_ship_date()
         {
-            StandInDatabase.Query("CREATE TABLE ORDR (DocEntry INTEGER, DocNum INTEGER, CardCode TEXT, CardName TEXT, DocStatus TEXT)");
-            StandInDatabase.Query("CREATE TABLE RDR1 (DocEntry INTEGER, LineNum INTEGER, ItemCode TEXT, Dscription TEXT, OpenQty REAL, WhsCode TEXT, ShipDate TEXTDATE, LineStatus TEXT)");
+            CreateSalesOrderTables();
             // Order 103 has DocStatus 'C'; line (2,1) has LineStatus 'C'. Neither should reach the
             // board.
             StandInDatabase.Query("INSERT INTO ORDR VALUES (1, 101, 'C001', 'Acme', 'O'), (2, 102, 'C002', 'Bolt', 'O'), (3, 103, 'C003', 'Closed', 'C')");
@@ -57,18 +57,47 @@
             StandInDatabase.Query("INSERT INTO RDR1 VALUES (1, 0, 'A1', 'Bolt M4', 5, '01', '2026-03-10', 'O'), (2, 0, 'A2', 'Nut M4', 2, '01', '2026-03-01', 'O'), " +
                                   "(2, 1, 'A3', 'Shipped', 1, '01', '2026-02-01', 'C'), (3, 0, 'A4', 'Gone', 1, '01', '2026-01-01', 'O')");
             _plugin.SetupMenuItems();
-            var menu = new MenuEvent { MenuUID = CALRALOR_ShipSchedBoard.MenuId, BeforeAction = false };
-            bool bubble;
-
-            _plugin.MenuEvent(ref menu, out bubble);
+            bool bubble = RaiseShipBoardMenu(beforeAction: false);
 
             // The plug-in handles its own menu, so it sets BubbleEvent to false.
             Assert.False(bubble);
-            var form = _application.Forms.Cast<Form>().Single(f => f.TypeEx == CALRALOR_ShipSchedBoard.FormType);
-            var lines = form.DataSources.DataTables.Item("dtShip");
+            var lines = OpenShipBoards().Single().DataSources.DataTables.Item("dtShip");
             Assert.Equal(2, lines.Rows.Count);
             Assert.Equal(102, System.Convert.ToInt32(lines.GetValue("Sales Order", 0)));
             Assert.Equal(101, System.Convert.ToInt32(lines.GetValue("Sales Order", 1)));
+        }
+
+        [Fact]
+        public void Shipping_schedule_board_places_each_line_by_its_own_ship_date()
+        {
+            CreateSalesOrderTables();
+            StandInDatabase.Query("INSERT INTO ORDR VALUES (1, 101, 'C001', 'First', 'O'), (2, 102, 'C002', 'Second', 'O')");
+            // Order 102 ships between the two lines of order 101, so no sort by order gives this.
+            StandInDatabase.Query("INSERT INTO RDR1 VALUES (1, 0, 'A1', 'Bolt M4', 5, '01', '2026-03-10', 'O'), (1, 1, 'A2', 'Nut M4', 2, '01', '2026-03-01', 'O'), " +
+                                  "(2, 0, 'A3', 'Washer M4', 1, '01', '2026-03-05', 'O')");
+            _plugin.SetupMenuItems();
+
+            RaiseShipBoardMenu(beforeAction: false);
+
+            var lines = OpenShipBoards().Single().DataSources.DataTables.Item("dtShip");
+            var orders = Enumerable.Range(0, lines.Rows.Count).Select(i => System.Convert.ToInt32(lines.GetValue("Sales Order", i))).ToArray();
+            Assert.Equal(new[] { 101, 102, 101 }, orders);
+        }
+
+        [Fact]
+        public void Shipping_schedule_board_opens_only_after_the_menu_action()
+        {
+            CreateSalesOrderTables();
+            StandInDatabase.Query("INSERT INTO ORDR VALUES (1, 101, 'C001', 'First', 'O')");
+            StandInDatabase.Query("INSERT INTO RDR1 VALUES (1, 0, 'A1', 'Bolt M4', 5, '01', '2026-03-10', 'O')");
+            _plugin.SetupMenuItems();
+
+            // A false BubbleEvent before the action would cancel the click, so it must stay true.
+            Assert.True(RaiseShipBoardMenu(beforeAction: true));
+            Assert.Empty(OpenShipBoards());
+
+            Assert.False(RaiseShipBoardMenu(beforeAction: false));
+            Assert.Single(OpenShipBoards());
         }
 
         [Fact]
@@ -84,5 +113,25 @@
             Assert.Contains(types, x => x.EventType == BoEventTypes.et_RIGHT_CLICK && x.FormTypes.Count == 0);
             Assert.Contains(types, x => x.EventType == BoEventTypes.et_MATRIX_LINK_PRESSED);
         }
+
+        private static void CreateSalesOrderTables()
+        {
+            StandInDatabase.Query("CREATE TABLE ORDR (DocEntry INTEGER, DocNum INTEGER, CardCode TEXT, CardName TEXT, DocStatus TEXT)");
+            StandInDatabase.Query("CREATE TABLE RDR1 (DocEntry INTEGER, LineNum INTEGER, ItemCode TEXT, Dscription TEXT, OpenQty REAL, WhsCode TEXT, ShipDate TEXTDATE, LineStatus TEXT)");
+        }
+
+        private Form[] OpenShipBoards()
+        {
+            return _application.Forms.Cast<Form>().Where(f => f.TypeEx == CALRALOR_ShipSchedBoard.FormType).ToArray();
+        }
+
+        // Returns the BubbleEvent value the plug-in answers with.
+        private bool RaiseShipBoardMenu(bool beforeAction)
+        {
+            var menu = new MenuEvent { MenuUID = CALRALOR_ShipSchedBoard.MenuId, BeforeAction = beforeAction };
+            bool bubble;
+            _plugin.MenuEvent(ref menu, out bubble);
+            return bubble;
+        }
     }
 }
